Mailer can only put people in the To line. Anyone who should merely get a copy has to be listed as a main recipient, and nobody can be copied without the others seeing it. We need Cc and Bcc recipients on SendMail, for mails without attachments, with Attachment objects and with FileInfo files alike. Both should be optional, accept the same ';'- or space-separated strings as the recipient and get display names the same way. A main recipient stays mandatory. Existing SendMail calls must keep compiling and send the same mail as now.

SendMail takes one address string, and every address in it ends up in msg.To. The loop splits recipient on ';' and space, builds a MailAddress for each piece and adds it to that single collection. MailMessage has CC and Bcc collections right next to To, but nothing in this loop fills them, and none of the signatures has a parameter that could carry such addresses.

The consequence is more than cosmetic. A caller who wants to keep a supervisor informed has to add that address to the recipient string, and the supervisor then looks like someone who is expected to act. A caller who wants a discreet archive copy has no way to do it in one mail, because everything in To is visible to everyone. Sending a second mail separately works, but then the copy no longer shows who the real recipients were.

Take the recipient string "a@x; b@x; lead@x; archive@x" under the present lines. The split gives four pieces, and msg.To receives four addresses shown as "a", "b", "lead" and "archive". With the new lines a caller can pass "a@x; b@x" as recipient, "lead@x" as cc and "archive@x" as bcc. Then To holds two addresses, CC holds one shown as "lead", and Bcc holds one shown as "archive", which the other readers should not see in the headers.

I want the new parameters on SendMail itself rather than as properties on Mailer. The class keeps a sender and a client for its lifetime, and a settable Cc list there would silently apply to every later mail from the same instance. Who gets a copy is a decision about one message, so it belongs with that message's other arguments. It also keeps Mailer free of state that changes between sends.

Optional parameters on the existing methods would be shorter, but they change the compiled signatures, so any assembly built against the old ones would have to be rebuilt. Separate overloads avoid that. ExceptionNotifier, for example, creates a Mailer with its own sender and calls SendMail with three strings; that call still binds to the three-string method. The new variants take five or six arguments, so they cannot compete with calls of three or four.

For the order I put cc and bcc directly after recipient, so that the three address strings stand together and subj and body follow as they do today. With this many strings in a row a caller can still swap two of them without the compiler noticing. A parameter object would guard against that, but it would be a second style of calling beside the existing one, which seems too much for two extra fields. Documentation on the new signatures should say plainly what each list means.

The Attachment-list method is already where the other two forms arrive, so the body there becomes the version with cc and bcc, and the old signature turns into a one-line forward with null for both. The FileInfo form gets the same treatment: its conversion to Attachment objects moves under the wider signature and hands cc and bcc along. The text-only form forwards to its own wider sibling, which supplies the empty attachment list. That way there is still exactly one place that builds and sends a message.

The address parsing must not be copied three times. I move the split and the display-name rule into a private static helper that receives the target MailAddressCollection and the string, and call it for To, CC and Bcc in turn. MailMessage exposes all three as that type, so the helper needs no knowledge of which list it fills. The comment about separators and display names moves with the code, since it now describes all three lists.

Null and empty need different treatment for the lists. The core method begins by throwing ArgumentNullException when recipient is null or empty, and I keep that for the new forms too, so a mail with only blind copies is still refused. For cc and bcc, null or an empty string simply means nobody, and the helper returns without touching the collection. Calling Split on null would otherwise fail, and every old call now passes null there.

One corner deserves attention: a recipient string such as ";" passes the check but yields no addresses. Today To stays empty and SmtpClient refuses to send a message without any recipient. If cc names someone, the message does have a recipient, so it would probably go out without a To line. Old calls are unaffected because their copies are always null, and I leave the recipient check as it is rather than give the new forms a stricter rule than the old ones.

A malformed address in cc or bcc makes the MailAddress constructor throw, just as it does for recipient. All three lists are filled before Send is reached, so a bad copy address stops the whole mail instead of letting it go out to only some people. I think that is right: the caller learns about the typo. I also do not remove an address that appears in several lists; the present loop does not remove repeats within To either, and the caller's lists should be taken literally.

A test should send through a local receiving server and inspect the message. It should pin that "a@x; b@x" with null copies gives two To addresses and no Cc, that cc and bcc strings with several separators land in their own lists with the right display names, and that a Bcc address receives the mail but appears in no header. It should repeat the copy case for all three attachment forms, because forwarding mistakes such as swapping cc and bcc would compile cleanly. Finally, an empty recipient together with a filled cc should still throw ArgumentNullException for recipient.

@@ -1,8 +1,9 @@
 /*
  * Sends plain-text mail over SMTP, from a fixed sender address, to a default or a given server.
- * The three SendMail overloads all end in the Attachment-list version: it checks its arguments,
- * turns a ';'- or space-separated recipient string into addresses, and sends synchronously through
- * one SmtpClient created per Mailer.
+ * SendMail comes in three forms (no attachments, Attachment list, FileInfo list), each with and
+ * without Cc and Bcc recipients. All of them end in the Attachment-list version that takes Cc and
+ * Bcc: it checks its arguments, turns each ';'- or space-separated address string into addresses,
+ * and sends synchronously through one SmtpClient created per Mailer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 
         public void SendMail(string recipient, string subj, string body, List<Attachment> attachments)
         {
+            this.SendMail(recipient, null, null, subj, body, attachments);
+        }
+
+        /// <summary>
+        /// Sends a mail with attachments to the recipients and to those who only get a copy.
+        /// </summary>
+        /// <param name="recipient">Main recipients, separated by ';' or space; required.</param>
+        /// <param name="cc">Recipients of a visible copy, same format; null or empty for none.</param>
+        /// <param name="bcc">Recipients of a hidden copy, same format; null or empty for none.</param>
+        public void SendMail(string recipient, string cc, string bcc, string subj, string body, List<Attachment> attachments)
+        {
             if (String.IsNullOrEmpty(recipient))
             {
                 throw new ArgumentNullException("recipient");
@@ -65,14 +77,9 @@
             // cannot be reused after sending.
             using (MailMessage msg = new MailMessage())
             {
-                // The recipient string is split on both ';' and space, and empty pieces are
-                // dropped, so "a@x; b@x" yields two addresses. Each address also gets a display
-                // name made from the part before '@'; "j.doe@x" is shown as "j.doe".
-                foreach (string address in recipient.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    MailAddress recp = new MailAddress(address, address.Split(new char[] { '@' })[0]);
-                    msg.To.Add(recp);
-                }
+                AddAddresses(msg.To, recipient);
+                AddAddresses(msg.CC, cc);
+                AddAddresses(msg.Bcc, bcc);
                 msg.From = this.From;
                 msg.Subject = subj;
                 msg.Body = body;
@@ -88,6 +95,15 @@
 
         public void SendMail(string recipient, string subj, string body, List<FileInfo> attachments)
         {
+            this.SendMail(recipient, null, null, subj, body, attachments);
+        }
+
+        /// <summary>
+        /// Sends a mail with the given files attached. The cc and bcc strings have the same format
+        /// as recipient; null or empty means that nobody gets such a copy.
+        /// </summary>
+        public void SendMail(string recipient, string cc, string bcc, string subj, string body, List<FileInfo> attachments)
+        {
             if (null == attachments)
             {
                 throw new ArgumentNullException("attachments");
@@ -99,12 +115,39 @@
                 // message is sent.
                 atts.Add(new Attachment(info.FullName));
             }
-            this.SendMail(recipient, subj, body, atts);
+            this.SendMail(recipient, cc, bcc, subj, body, atts);
         }
 
         public void SendMail(string recipient, string subj, string body)
         {
-            this.SendMail(recipient, subj, body, new List<Attachment>());
+            this.SendMail(recipient, null, null, subj, body);
+        }
+
+        /// <summary>
+        /// Sends a mail without attachments. The cc and bcc strings have the same format as
+        /// recipient; null or empty means that nobody gets such a copy.
+        /// </summary>
+        public void SendMail(string recipient, string cc, string bcc, string subj, string body)
+        {
+            this.SendMail(recipient, cc, bcc, subj, body, new List<Attachment>());
+        }
+
+        /// <summary>
+        /// Adds every address of an address string to one of the address lists of a message.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection target, string addresses)
+        {
+            if (String.IsNullOrEmpty(addresses))
+            {
+                return;
+            }
+            // The string is split on both ';' and space, and empty pieces are dropped, so
+            // "a@x; b@x" yields two addresses. Each address also gets a display name made from
+            // the part before '@'; "j.doe@x" is shown as "j.doe".
+            foreach (string address in addresses.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                target.Add(new MailAddress(address, address.Split(new char[] { '@' })[0]));
+            }
         }
     }
 }
